The battle and server rule tests are thin where the rules have more than one case. The sleep rule is checked only with two cards in one order, and the debuff rule only for a two-turn debuff on a monster. The damage test claims a seed makes its draws repeat but never checks it, and checks a guaranteed critical with a single call. The refused clear checks only gold, and only for a dungeon that is open but not yet at the boss. Each rule should be pinned over its other plain cases, so that a regression in any of them shows up.

The rule tests at the bottom of this class each pin one case of a rule. ASideWhoseLivingCardsAllSleepEndsItsTurn fills commonBattleStat with exactly two cards and sleeps card 0, then card 1. ADebuffOnAMonsterWearsOffOnItsLastTurn records one removal at turnCount + 2 and calls RemoveBuffOrDebuff twice. AClearBeforeTheBossIsRefusedAndCreditsNothing sends clearboss once and compares only account.Gold. DamageCriticalsAndDodgesFollowTheStats carries the comment "The seed makes the critical rolls and dodges below repeat on every run", yet nothing in it shows that a reseed gives the same draws. Each of these leaves an obvious neighbouring case untested, and together they make the rule coverage of this class shallow.

Take the sleep rule first. With two cards the only sequence tried is "one asleep, turn goes on; both asleep, turn ends". A rule that ended the turn once any fixed number of cards slept, or once card 1 in particular slept, would pass that test. I want the same test to run over one, two and three cards, sleeping them one at a time. The turn must go on after every sleeper but the last, and end with the last. One case, three cards, sleeps them in reverse order, so the rule cannot depend on which index goes to sleep first. With three cards in order, IsEndTurn answers false, false, then true. Reversed, cards 2, 1 and 0 fall asleep and the answers are the same. The check after the loop that the monsters' attack flag is set stays as it is. An xUnit Theory over the card count and the order is the natural shape, and it keeps the existing name so nothing that refers to it changes.

The debuff rule has the same shape. The present test shows that a removal record at turnCount + 2 still holds after one call, at 15 ATK, and is gone after the second, back to 20. It does not show that the length is honoured for other values. A rule that always removed on the second call would pass. I want one helper that records a buff or debuff of a given ATK change on a holder, with its removal turns on from turnCount. The helper then asserts the changed ATK after each call but the last, and the original ATK after the last. For a debuff of −5 on a 20 ATK monster over 3 turns, calls one and two must read 15 and call three must read 20. Over 4 turns, calls one to three read 15 and the fourth reads 20. The helper takes the starting ATK and the change as numbers rather than reading them back from the stats, so the expected values stay independent of the code under test. The same helper covers the other side. A +5 buff on card 0 of commonBattleStat, in a test of its own, must read 25 after the first call and 20 after the second.

I keep the removal index as the last entry of BuffStat, exactly as today. I deliberately leave out two overlapping debuffs with different lengths. If RemoveBuffOrDebuff drops entries from BuffStat, the second record's removeBuffIndex would probably shift, and a test built on that would mostly pin an indexing detail rather than the rule.

For the damage rule there are two changes. The present check with the critical stat at 100 makes a single call and asserts one critical. A rule with a very high but not certain critical chance would usually pass that. Twenty calls, each one cleared before and each required to be a critical within 100 × 0.85 × 0.85 to 100 × 1.15 × 1.15, state the guarantee properly. The extra calls draw more numbers from UnityEngine.Random before the dodge counts, so the dex 1000 count comes from a later part of the sequence seeded with 7. The 110 to 170 band is a statistical band, so it should still hold, but this is the one place where the existing test's draws move.

Then the seed claim. The seeded test I want sets up the same attacker and target as the damage test, with the critical stat at 50 and the target's dex at 1000. It draws fifty rounds of damage, critical flag and dodge, records them as one string, reseeds with 7 and draws again. The two strings must be equal. It also asserts that the first string holds at least one critical and at least one dodge, so the equality covers both kinds of draw and not a run of identical normal hits. Dex 1000 is the value the existing test already shows dodging 55% to 85% of the time. A critical stat of 50 is probably about an even chance. Both markers are therefore near certain to appear in fifty rounds. The test resets the static CBattleCommon.avoid at the end, as the damage test does.

The seeded test reads the isDefeatCritical array the way the damage test does. That read is a long inline GetField call today. A small generic reading helper next to Set makes both tests read the field in one line. It searches the same non-public instance flags as Set, so the two helpers mirror each other.

On the server side, "credits nothing" is only half checked. A refused clear that handed out power, a level, stars, a card or a panel would pass today, because only gold is compared. I want everything a clear could credit to be compared. That is gold, power, level, star, the number of cards and the number of panels, all properties the boss clear test already reads. I join them into one string of values taken before and after the refusal. An object array turned into strings keeps this indifferent to whether power or star are int or some wider type.

The same test should also ask twice. Both replies must start with "100&", as the single reply does today. The account must still hold the very same dungeon object and the same number of cleared floors. A second refusal that closed the dungeon or dropped a floor is exactly the kind of state damage the single call cannot catch. Assert.Same is the right check because the test holds the dungeon reference it had before the first refusal.

A second bare-server test covers the case with no dungeon at all: a new account that sends clearboss without entering. I expect it to be refused with the same "100&" prefix, to credit nothing and to leave Dungeon null. The refusal code for this path is the one assumption here that the code does not already show. It is probably the same general refusal, since the before-the-boss case uses it.

The form dictionaries the bare server takes are built by mutating one dictionary's action key today. A helper that builds a fresh form for a user and an action keeps each Handle call on one line and avoids shared mutable state between the calls. The dungeon id stays "0001", as the present test sends it.

The class header says the last test talks to a bare server. With two such tests at the end that sentence becomes false, so it has to read "the last tests talk". Nothing in ToBattle or ToBoss changes, so the other test classes that call them, including RaidTests using ToBoss and FriendTests and ItemTests using ToBattle, are unaffected. The new battle tests use new ids, bat08 and bat09, so the existing ids keep their meaning. The Theory cases reuse their test's id, since each case builds a fresh GameHost.

@@ -5,7 +5,7 @@
  * and private fields by reflection and call one rule method directly. Server draws are pinned by
  * replacing DungeonRandom and RaidRandom with seeded System.Random instances, and battle draws by
  * seeding UnityEngine.Random. The tests that let the game run end by asserting that
- * Engine.Exceptions is empty, and the last test talks to a bare GameServer.Server with no client.
+ * Engine.Exceptions is empty, and the last tests talk to a bare GameServer.Server with no client.
  */
 using System.Linq;
 using UnityEngine;
@@ -289,6 +289,12 @@
 		typeof(CBattleCommon).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(c, value);
 	}
 
+	static T Get<T>(CBattleCommon c, string field)
+	{
+		// Like Set, only non-public instance fields are searched.
+		return (T)typeof(CBattleCommon).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(c);
+	}
+
 	static CBattleStat Stat(float atk, float def, float dex, float critical)
 	{
 		// The four arguments fill the first three constructor slots and the last one; every other
@@ -311,7 +317,7 @@
 			// below.
 			Set(c, "targetIndex", new int[9]);
 			Set(c, "attackIndex", 0);
-			bool[] critical = (bool[])typeof(CBattleCommon).GetField("isDefeatCritical", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(c);
+			bool[] critical = Get<bool[]>(c, "isDefeatCritical");
 			c.enemyBattleStat[0] = Stat(10, 40, 0, 0);
 
 			c.commonBattleStat[0] = Stat(100, 0, 10, -1);
@@ -326,10 +332,13 @@
 				Assert.InRange(damage, critical[0] ? 100 * 0.85f * 0.85f : 80 * 0.85f, critical[0] ? 100 * 1.15f * 1.15f : 80 * 1.15f);
 			}
 			c.commonBattleStat[0] = Stat(100, 0, 10, 100);
-			critical[0] = false;
-			Assert.InRange((float)Call(c, "DamageAndCriCalculate", 0), 100 * 0.85f * 0.85f, 100 * 1.15f * 1.15f);
-			// With the critical stat at 100, this single call must be a critical.
-			Assert.True(critical[0]);
+			// With the critical stat at 100, every one of 20 calls must be a critical in 72.25 to 132.25.
+			for (int i = 0; i < 20; i++)
+			{
+				critical[0] = false;
+				Assert.InRange((float)Call(c, "DamageAndCriCalculate", 0), 100 * 0.85f * 0.85f, 100 * 1.15f * 1.15f);
+				Assert.True(critical[0]);
+			}
 
 			// Against 0 dex, none of 50 tries may dodge. Against dex 1000, 110 to 170 of 200 tries
 			// (55% to 85%) must dodge.
@@ -342,8 +351,51 @@
 		}
 	}
 
-	[Fact]
-	public void ASideWhoseLivingCardsAllSleepEndsItsTurn()
+	// Reseeding UnityEngine.Random with the same value gives the same damage, criticals and dodges again, so the draws the
+	// damage test checks repeat on every run.
+	[Fact]
+	public void TheSameSeedRepeatsTheCriticalsAndDodges()
+	{
+		using (GameHost host = new GameHost())
+		{
+			ToBattle(host, "bat09");
+			CBattleCommon c = Object.FindObjectOfType<CBattleCommon>();
+			Set(c, "isNormalAttack", true);
+			Set(c, "lockonType", CGlobalvariable.LOCKON_TYPE.ENEMY_LOCK);
+			Set(c, "targetIndex", new int[9]);
+			Set(c, "attackIndex", 0);
+			bool[] critical = Get<bool[]>(c, "isDefeatCritical");
+			c.enemyBattleStat[0] = Stat(10, 40, 1000, 0);
+			c.commonBattleStat[0] = Stat(100, 0, 10, 50);
+			// Each round is written as its damage, a "!" for a critical and a "d" for a dodge.
+			System.Func<string> draw = () =>
+			{
+				Random.seed = 7;
+				return string.Join(" ", Enumerable.Range(0, 50).Select(i =>
+				{
+					critical[0] = false;
+					float damage = (float)Call(c, "DamageAndCriCalculate", 0);
+					return damage + (critical[0] ? "!" : "") + ((bool)Call(c, "AvoidCalculate", 0) ? "d" : "");
+				}).ToArray());
+			};
+			string first = draw();
+			Assert.Equal(first, draw());
+			// The rounds hold both criticals and dodges, so the comparison covers both kinds of draw.
+			Assert.Contains("!", first);
+			Assert.Contains("d", first);
+			// avoid is static, so it is reset before the next test runs in the same process.
+			CBattleCommon.avoid = false;
+		}
+	}
+
+	// It is the player's turn with the given number of cards in commonBattleStat, put into myTurnSkip one at a time, in
+	// index order or in reverse.
+	[Theory]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	[InlineData(3, true)]
+	public void ASideWhoseLivingCardsAllSleepEndsItsTurn(int cards, bool reverse)
 	{
 		using (GameHost host = new GameHost())
 		{
@@ -352,24 +404,48 @@
 			CMyDeckMng deck = Object.FindObjectOfType<CMyDeckMng>();
 			deck.IsMyTurnAttack = true;
 			c.commonBattleStat.Clear();
-			c.commonBattleStat[0] = Stat(10, 10, 10, 0);
-			c.commonBattleStat[1] = Stat(10, 10, 10, 0);
+			for (int i = 0; i < cards; i++)
+			{
+				c.commonBattleStat[i] = Stat(10, 10, 10, 0);
+			}
 			c.myTurnSkip.Clear();
-			// It is the player's turn with two cards in commonBattleStat, and only card 0 is
-			// listed in myTurnSkip.
-			c.myTurnSkip[0] = new GameObject("Sleep0");
-
-			// With one of two cards skipping, the turn goes on.
-			Assert.False((bool)Call(c, "IsEndTurn"));
-			c.myTurnSkip[1] = new GameObject("Sleep1");
-			// With both cards skipping, the turn ends and the monsters' attack flag is set.
-			Assert.True((bool)Call(c, "IsEndTurn"));
+			for (int i = 0; i < cards; i++)
+			{
+				int sleeper = reverse ? cards - 1 - i : i;
+				c.myTurnSkip[sleeper] = new GameObject("Sleep" + sleeper);
+				// While any card is still awake the turn goes on; the last card to sleep ends it.
+				Assert.Equal(i == cards - 1, (bool)Call(c, "IsEndTurn"));
+			}
+			// Once the turn has ended, the monsters' attack flag is set.
 			Assert.True(deck.GetComponent<CMonsterDeckMng>().IsMonsterAttack);
 		}
 	}
 
-	[Fact]
-	public void ADebuffOnAMonsterWearsOffOnItsLastTurn()
+	// A buff or debuff of change ATK on a holder of atk ATK, whose removal record expires turns on from turnCount, holds
+	// through every call of RemoveBuffOrDebuff but the last and is gone after the last.
+	static void AssertWearsOff(CBattleCommon c, CBattleStat holder, float atk, float change, int turns)
+	{
+		CBattleStat buff = Stat(change, 0, 0, 0);
+		holder.AddBuffData(buff);
+		c.BuffStat.Add(buff);
+		// The removal record points at the entry just added, the last of BuffStat.
+		c.removeBuffs.Add(new CRemoveBuff { remainTurn = c.turnCount + turns, removeBuffIndex = c.BuffStat.Count - 1 });
+		for (int turn = 1; turn < turns; turn++)
+		{
+			Call(c, "RemoveBuffOrDebuff");
+			Assert.Equal(atk + change, holder.ATK);
+		}
+		Call(c, "RemoveBuffOrDebuff");
+		Assert.Equal(atk, holder.ATK);
+	}
+
+	// Over two turns the debuff still holds after one call (20 − 5 = 15 ATK) and ATK is back to 20 after the second; each
+	// further turn holds it for one call more.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ADebuffOnAMonsterWearsOffOnItsLastTurn(int turns)
 	{
 		using (GameHost host = new GameHost())
 		{
@@ -377,41 +453,75 @@
 			CBattleCommon c = Object.FindObjectOfType<CBattleCommon>();
 			Object.FindObjectOfType<CMyDeckMng>().IsMyTurnAttack = true;
 			CBattleStat monster = c.enemyBattleStat[0] = Stat(20, 10, 10, 0);
-			CBattleStat debuff = Stat(-5, 0, 0, 0);
-			monster.AddBuffData(debuff);
-			c.BuffStat.Add(debuff);
-			// The removal record expires two turns on from turnCount and points at the debuff just
-			// added, the last entry of BuffStat.
-			c.removeBuffs.Add(new CRemoveBuff { remainTurn = c.turnCount + 2, removeBuffIndex = c.BuffStat.Count - 1 });
-
-			// After one call the debuff still holds (20 − 5 = 15 ATK). After a second call, ATK is
-			// back to 20.
-			Call(c, "RemoveBuffOrDebuff");
-			Assert.Equal(15f, monster.ATK);
-			Call(c, "RemoveBuffOrDebuff");
-			Assert.Equal(20f, monster.ATK);
-		}
+			AssertWearsOff(c, monster, 20, -5, turns);
+		}
+	}
+
+	// A buff on the player's own card follows the same rule: 20 + 5 = 25 ATK after one call, 20 after the second.
+	[Fact]
+	public void ABuffOnACardWearsOffOnItsLastTurn()
+	{
+		using (GameHost host = new GameHost())
+		{
+			ToBattle(host, "bat08");
+			CBattleCommon c = Object.FindObjectOfType<CBattleCommon>();
+			Object.FindObjectOfType<CMyDeckMng>().IsMyTurnAttack = true;
+			CBattleStat card = c.commonBattleStat[0] = Stat(20, 10, 10, 0);
+			AssertWearsOff(c, card, 20, 5, 2);
+		}
+	}
+
+	// The bare server tests call Handle with form dictionaries; each call gets a fresh form for one user and action.
+	static System.Collections.Generic.Dictionary<string, string> Form(string user, string action)
+	{
+		return new System.Collections.Generic.Dictionary<string, string> { { "userid", user }, { "dungeonid", "0001" }, { "action", action } };
+	}
+
+	// Everything a clear could credit to an account, joined into one string, so a refused clear can be checked to leave all
+	// of it as it was.
+	static string Credits(GameServer.Account account)
+	{
+		return string.Join(" ", new object[] { account.Gold, account.Power, account.Level, account.Star, account.Cards.Count(), account.Panels.Count() }
+			.Select(n => n.ToString()).ToArray());
 	}
 
 	[Fact]
 	public void AClearBeforeTheBossIsRefusedAndCreditsNothing()
 	{
-		// This uses a bare server with no client, calling Handle with form dictionaries.
+		// This uses a bare server with no client.
 		GameServer.Server server = new GameServer.Server();
 		GameServer.Account account = server.NewAccount("rule09", "p", "Rules");
-		var form = new System.Collections.Generic.Dictionary<string, string> { { "userid", "rule09" }, { "dungeonid", "0001" } };
-		form["action"] = "enterfloor_pre";
-		server.Handle(form);
-		form["action"] = "enterfloor";
-		// After the pre-enter and enter actions, the account has a dungeon in progress, which the
-		// NotNull below confirms.
-		server.Handle(form);
-		int gold = account.Gold;
-		form["action"] = "clearboss";
-
-		// The reply must start with "100&", gold must be unchanged and the dungeon must stay open.
-		Assert.StartsWith("100&", server.Handle(form));
-		Assert.Equal(gold, account.Gold);
-		Assert.NotNull(account.Dungeon);
+		server.Handle(Form("rule09", "enterfloor_pre"));
+		// After the pre-enter and enter actions, the account has a dungeon in progress.
+		server.Handle(Form("rule09", "enterfloor"));
+		var dungeon = account.Dungeon;
+		Assert.NotNull(dungeon);
+		int cleared = dungeon.Cleared.Count();
+		string credits = Credits(account);
+
+		// Asked twice, the clear is refused both times: each reply must start with "100&", nothing may be credited and the
+		// same dungeon must stay open with the floors it had.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.StartsWith("100&", server.Handle(Form("rule09", "clearboss")));
+			Assert.Equal(credits, Credits(account));
+			Assert.Same(dungeon, account.Dungeon);
+			Assert.Equal(cleared, account.Dungeon.Cleared.Count());
+		}
+	}
+
+	[Fact]
+	public void AClearWithNoDungeonIsRefusedAndCreditsNothing()
+	{
+		// A new account that never entered has no dungeon to clear.
+		GameServer.Server server = new GameServer.Server();
+		GameServer.Account account = server.NewAccount("rule10", "p", "Rules");
+		Assert.Null(account.Dungeon);
+		string credits = Credits(account);
+
+		// The reply must start with "100&" as before the boss, nothing may be credited and no dungeon may be opened.
+		Assert.StartsWith("100&", server.Handle(Form("rule10", "clearboss")));
+		Assert.Equal(credits, Credits(account));
+		Assert.Null(account.Dungeon);
 	}
 }
